The array overload of GetUserAuthorizeInfo groups results by entity type name and merges them, so a caller who asks about several functions cannot tell which of them the user may use. For user "0" it returns null rather than full access. A screen that shows or hides many menu items has to loop over the single-function calls itself.

Add two per-function batch queries. GetUserOptPermission should also accept an array of function codes and return one flag per code. GetUserFunctionAuthorizeInfo should return one unmerged result per code. Functions without a result should be marked as having no permission. The existing merged overload should behave exactly as it does today.

The class answers permission questions one function at a time. GetUserOptPermission(userId, functionCode) returns true straight away for user "0". Otherwise it asks GetUserAuthorizeInfo and treats a null result as false. The only batch entry point that takes an array of function codes is GetUserAuthorizeInfo(string userId, string[] functionCode). It does something different from "many single answers". It loops over the codes and buckets each non-null result by info.TypeName. Each bucket is then collapsed with AuthorizeInfo.Concat, giving one AuthorizeInfo per entity type. That merge is what a data filter wants, but it throws away which function each piece came from.

Take user "3" and the codes "Sales.Area.Edit" and "Sales.Area.View", assuming both functions sit on the same entity type. Today the array overload returns a single entry keyed by that type name, and it is the Concat of both rules. If the user holds Edit but not View, the caller cannot tell from that one merged object. The merged overload also returns null for user "0", while the single-function path grants "0" everything. A caller that wants per-function answers must loop over GetUserOptPermission or the single GetUserAuthorizeInfo itself, and must handle duplicates and missing results on its own.

The wanted behaviour has two shapes. One is a plain map from function code to bool, for menus and buttons. The other is a map from function code to its own unmerged AuthorizeInfo, for callers that need each function's conditions. I add GetUserOptPermission(string userId, string[] functionCodes) as an overload. Callers already think of the single version under that name, and GetUserAuthorizeInfo already follows the same single/array overload pattern. The info map gets the name GetUserFunctionAuthorizeInfo. It cannot be a third GetUserAuthorizeInfo overload, because the string[] signature is already taken by the merged version. The merged version has to keep its result, since existing callers rely on one entry per type and on null for "0".

For the bool map I simply call the single GetUserOptPermission for each code. That makes every value match exactly what the single call would return. "0" is true without a lookup, a null result is false, and the session and instance caches behind GetUserAuthorizeInfo are used as before. I avoid deriving the bool from the new info map: that would make the answer depend on what Permission reports for a placeholder object rather than on the existing null-means-false rule.

The info map also goes through the public single GetUserAuthorizeInfo for each code, so it benefits from the session-context cache when a context key exists. User "0" is handled before any lookup. The single GetUserAuthorizeInfo does not short-circuit "0"; it first resolves the relation info through AuthFunctionOptService.getUserRelInfo and only then reaches isAdmin. GetUserOptPermission, by contrast, never touches the store for "0". I follow the latter, so "0" gets full access per function without any query. That makes the new methods consistent with GetUserOptPermission rather than with the merged overload's null.

The full-access object should be the same as the one built inside the private getUserAuthorizeInfo. Today that object is spelled out twice there. The isAdmin branch uses an object initializer with allaccept true, dataState Unlimited and permission true. The admin-module branch sets the same three fields one by one. I pull this into one private static helper, createUnlimitedInfo, and use it in both places and in the new method. Then the "0" entries cannot drift from the admin result.

For functions with no result, there is already a convention in GetAuthItemModuleInfo. It still lists the function, with a fresh AuthorizeInfo whose permission is false and dataState is NoPermission. A per-function map should behave the same way: every requested code appears, and a missing answer is visible as NoPermission rather than as an absent key or a null value. I move that construction into a second helper, createNoPermissionInfo. GetAuthItemModuleInfo then calls it, so the module API and the new batch API produce identical placeholders. GetAuthItemModuleInfo's observable output does not change.

Duplicates and blanks need a rule, because both new methods build a Dictionary keyed by function code, and Add would throw on a repeated key. A null code would make Add throw too. I skip any code that is null or empty, or that is already in the result. So ["Sales.Area.Edit", "Sales.Area.Edit"] gives one entry, and a stray "" in the array is ignored instead of being looked up as "user|". The merged overload does not do this: it would feed a duplicate info into its type bucket twice. I leave that untouched, because its merged result should stay exactly as it is.

Worked through with the example: user "3", codes "Sales.Area.Edit" and "Sales.Area.View", Edit granted and View without any rule. The bool overload gives Edit → true and View → false. GetUserFunctionAuthorizeInfo gives Edit → that function's own AuthorizeInfo, with the conditions shaped by getAuthConditionValue. View gets a placeholder with permission false and dataState NoPermission. The merged overload still returns one entry under the type name, because only Edit produced a result. For user "0" and the same codes, the bool overload gives true for both and the info overload gives two Unlimited objects. The merged overload still returns null.

The private getUserAuthorizeInfo keeps its cache key, its use of hasAdminModule, and its try/finally around AuthFunctionOptService. Replacing the inline object construction with createUnlimitedInfo changes no field values. The comment in the merged overload about user "0" stays true. I extend it to point to GetUserFunctionAuthorizeInfo for callers who want unmerged results. The file's header comment describes the batch overload as grouping by entity type name, so I add a sentence there about the per-function forms.

A null functionCodes array makes the foreach in the new methods fail just as it does in the merged overload today. I keep that symmetric instead of inventing a different contract for the new methods. Per-function lookups still call getUserRelInfo once per uncached function, as a caller looping over the single method would. Optimising that means reshaping the session-cache path and is a separate concern.

Existing calls keep compiling. GetUserOptPermission(args[0], args[1]) with two strings binds to the string overload, and the string[] overload of GetUserAuthorizeInfo is unchanged. The new overload would only be ambiguous for a literal null second argument, which none of the existing calls pass.

Tests should pin several things down. The bool map for user "3" over the existing test function and "Sales.Area.Edit" should agree entry by entry with the single GetUserOptPermission calls. For a function without any rule, the info map should hold an entry whose dataState is NoPermission. Repeated and empty codes should collapse to one key per distinct code. User "0" should get an all-true bool map and Unlimited info per function. The merged overload should still return null for "0" and one entry per type name for "3". GetAuthItemModuleInfo("5", "Sales") should still mark missing functions as NoPermission.

@@ -6,7 +6,8 @@
  * per-rule AuthorizeInfo objects are merged with AuthorizeInfo.Concat. getCondition callbacks
  * shape each rule's condition: getAuthConditionValue builds resource-adapter and tree-filter
  * expressions, while the module and obsolete APIs use lambdas that only copy flags. The batch
- * overload groups results by entity type name.
+ * overload groups results by entity type name; GetUserFunctionAuthorizeInfo and the array form of
+ * GetUserOptPermission key them by function code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
             return info == null ? false : info.Permission;
         }
         /// <summary>
+        /// 批量获取用户功能项授权
+        /// </summary>
+        /// <param name="functionCodes">功能编码</param>
+        public Dictionary<string, bool> GetUserOptPermission(string userId, string[] functionCodes)
+        {
+            // One entry per distinct, non-empty function code. Each value is exactly what the
+            // single-function overload returns, so user "0" is granted without any lookup and a
+            // missing result counts as no permission.
+            Dictionary<string, bool> retdata = new Dictionary<string, bool>();
+            foreach (string funcCode in functionCodes)
+            {
+                if (string.IsNullOrEmpty(funcCode) || retdata.ContainsKey(funcCode))
+                {
+                    continue;
+                }
+                retdata.Add(funcCode, this.GetUserOptPermission(userId, funcCode));
+            }
+            return retdata;
+        }
+        /// <summary>
         /// 获取用户功能项授权(作为表达式解析数据的方式,适用于数据资源筛选)
         /// </summary>
         public AuthorizeInfo GetUserAuthorizeInfo(string userId, string functionCode)
@@ -205,11 +226,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// 创建完全授权信息(管理员)
+        /// </summary>
+        private static AuthorizeInfo createUnlimitedInfo()
+        {
+            return new AuthorizeInfo(null) { allaccept = true, dataState = AuthorizeDataState.Unlimited, permission = true };
+        }
+        /// <summary>
+        /// 创建无权限授权信息
+        /// </summary>
+        private static AuthorizeInfo createNoPermissionInfo()
+        {
+            AuthorizeInfo info = new AuthorizeInfo();
+            info.permission = false;
+            info.dataState = AuthorizeDataState.NoPermission;
+            return info;
+        }
         private AuthorizeInfo getUserAuthorizeInfo(UserRelationInfo userinfo, string functionCode, getCondition getCondtionValue)
         {
             if (isAdmin(userinfo.UserID))
             {
-                return new AuthorizeInfo(null) { allaccept = true, dataState = AuthorizeDataState.Unlimited, permission = true };
+                return createUnlimitedInfo();
             }
             
            // The callback's method name is part of the key, so callers with different callbacks
@@ -231,10 +269,7 @@
                 // the rules.
                 if (hasAdminModule(funcos.getAdminModules(), functionCode))
                 {
-                    info = new AuthorizeInfo(null);
-                    info.allaccept = true;
-                    info.dataState = AuthorizeDataState.Unlimited;
-                    info.permission = true;
+                    info = createUnlimitedInfo();
                 }
                 else
                 {
@@ -283,12 +318,41 @@
         
         
         /// <summary>
+        /// 按功能项获取用户授权信息
+        /// </summary>
+        /// <param name="functionCodes">功能编码</param>
+        public Dictionary<string, AuthorizeInfo> GetUserFunctionAuthorizeInfo(string userId, string[] functionCodes)
+        {
+            // Unlike the batch overload below, results are keyed by function code and are not
+            // merged, so each function keeps its own permission and conditions. Null or empty
+            // codes and repeated codes are skipped.
+            Dictionary<string, AuthorizeInfo> retdata = new Dictionary<string, AuthorizeInfo>();
+            foreach (string funcCode in functionCodes)
+            {
+                if (string.IsNullOrEmpty(funcCode) || retdata.ContainsKey(funcCode))
+                {
+                    continue;
+                }
+                // User "0" gets full access without any lookup, as in GetUserOptPermission.
+                AuthorizeInfo info = userId.Equals("0") ? createUnlimitedInfo() : this.GetUserAuthorizeInfo(userId, funcCode);
+                // A function with no result is still listed, marked as NoPermission, as in
+                // GetAuthItemModuleInfo.
+                if (info == null)
+                {
+                    info = createNoPermissionInfo();
+                }
+                retdata.Add(funcCode, info);
+            }
+            return retdata;
+        }
+
+        /// <summary>
         /// 获取用户授权信息
         /// </summary>
         public Dictionary<string, AuthorizeInfo> GetUserAuthorizeInfo(string userId, string[] functionCode)
         {
             // Unlike the single-function overload, user "0" gets null here rather than full
-            // access.
+            // access. Use GetUserFunctionAuthorizeInfo for one unmerged result per function.
             if (userId.Equals("0"))
             {
                 return null;
@@ -372,9 +436,7 @@
                 // A function with no result is still listed, marked as NoPermission.
                 if (authinfo == null)
                 {
-                    authinfo = new AuthorizeInfo();
-                    authinfo.permission = false;
-                    authinfo.dataState = AuthorizeDataState.NoPermission;
+                    authinfo = createNoPermissionInfo();
                 }
                 // Keyed by FullCode, so two functions sharing a FullCode make Add throw.
                 retdata.Add(info.FullCode, authinfo);
